When a page calls a method that the gateway does not have, the app recognises it as missing, yet the sentence shown is the raw RPC message under the ordinary "couldn't load" title. The same gap on an HTTP route gets the proper not-available wording. Both should read the same, everywhere a failure is turned into a sentence. Pages should also be able to get the whole failure screen from one place, given either an error or an already worded reason: title, sentence, whether retrying makes sense, and the offline footer. All other failure wording must stay as it is.

The mismatch is between two members that are supposed to answer the same question. `IsNotAvailable` returns true for an exception whose `Code` is "rpc" and whose `RpcCode` is -32601, so a missing method counts as something this gateway lacks. `Reason` looks at the same exception and only sees "rpc", so it hands the message to `PlainRpc` and the person reads the server's protocol phrase.

The title then goes wrong as a consequence. `FailureTitle` does not see the exception at all; it compares the reason with `OlderTaltedex`. Since `Reason` never produces that constant for a missing method, the comparison fails and the ordinary title stays. One wrong sentence therefore costs the screen both its wording and its heading.

Take an exception with code "rpc", `RpcCode` -32601 and message "Method not found". Today `IsNotAvailable` says true, `Reason` says "Method not found", and `FailureTitle` with "Couldn’t Load Memory" returns that same title. Afterwards `IsNotAvailable` still says true, `Reason` returns `OlderTaltedex`, and `FailureTitle` returns `NotAvailableTitle`.

The smallest cure is one more arm in `Reason`, ahead of the general "rpc" one. That fixes the symptom but leaves the cause: the meaning of a failure is worked out separately in `IsNotAvailable` and in `Reason`, from the same code strings, and nothing keeps them in step. I prefer to sort a failure once, into a small set of kinds, and let both members follow from the result.

Four kinds are enough, because only four are treated differently: the gateway lacks the thing, it never answered, the call was cancelled, or it answered and refused. I am not adding a kind for an answer that cannot be read, since a page does nothing different with it. Anything unrecognised lands in the refused kind, which keeps the fallback to `CouldntDoThat`.

There is a second constraint. `CommandCenterModel` keeps a failed load as `new Load.Failed(InsightsWire.Reason(e))`, and `GatewayActionRun` does the same for its phase, so by the time a page draws anything the exception is probably gone and just the sentence remains. A classification that only accepts exceptions would be of little use there. `FailureTitle` already lives with this by recognising a sentence, and I extend that idea instead of changing what those models store.

So there are two entrances, `KindOf` for an exception and `KindOfReason` for a sentence. Three of the kinds have exactly one fixed wording each, which is what makes the reverse reading workable: `OlderTaltedex`, `CantReach` and the cancelled sentence. That last one is a bare literal inside `Reason` today, so it becomes a constant with the same text, because two places now depend on it matching.

A `PagesMessageException` is already worded for the screen, so its kind is read from its words through `KindOfReason`. That preserves the existing rule that one carrying `OlderTaltedex` counts as not available, and it cannot alter what `Reason` returns: if the message equals one of the fixed sentences, the sentence for that kind is that very message. Any other message falls to the refused kind and comes back untouched.

Reading a sentence back has a limit. A gateway that refuses a call with exactly the text "Cancelled." would be taken for a cancellation once only the words are left. The consequence is nil on the screen, because cancelled and refused both keep the page's title, show the reason and allow a retry. The not-available comparison is no looser than the one `FailureTitle` makes now.

On top of the kinds I build the whole screen in one step. `Kit` already chooses a not-available title and calls `NotAvailableBody(page ?? PageName(title))`, so `Screen` uses the same expression for its body and the two should agree when `Kit` moves over. For every other kind the body is the reason as given. The overload taking an exception just passes through `Reason`, so the two forms cannot disagree.

Retry is withheld only for the not-available kind. Asking the same gateway again for a method it does not have gives the same answer, whereas an unreachable machine may come back and a refusal may be temporary. The footer appears only for the unreachable kind, since `OfflineFooter` speaks of the gateway being back. With code "timeout", for instance, `Reason` gives `CantReach` before and after, and `Screen` adds "You can change this once your gateway is back." and allows the retry.

`IsMissingRoute` deliberately stays separate. It accepts any 404 or 405 without reading the answer, while `IsNotAvailable` goes through `IsUnknownRoute`, and `SpawnTreeLoader` branches on the broader one. Folding it into the kinds would change which failures it accepts. It only shares the named constant for -32601 now, so the number is written once.

The visible effect reaches every user of `Reason`, including `GatewayActionRun` and `TileFiles`: a missing method now reads as not available there too. That is intended. RPC failures with any other code still go to `PlainRpc`, HTTP refusals still use `Detail` or `CouldntDoThat`, and other gateway failures still show a nonempty message. Existing signatures are untouched, so current calls keep compiling.

Tests should pin the missing-method case through `IsNotAvailable`, `Reason` and `FailureTitle` together, because their agreement is the point. Beside it belongs an RPC failure with another code, which must still show its own message, and a blank one, which must still give "The gateway couldn’t do that." For `Screen`, one case per kind is worth having, checking title, retry and footer, plus one comparing the exception form with the reason form. A further case should pass an explicit page name and confirm it wins over the one taken from the title.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// One place owns the same honest handling for all three: which routes and RPC methods a gateway may not
 /// have, the one and only "Not available on this Taltedex" wording, and the rule that a server's words are shown
-/// plainly instead of turned into "something went wrong".
+/// plainly instead of turned into "something went wrong". A failure is first sorted into one
+/// <see cref="InsightsFailureKind"/>; the title, the sentence and the retry button all follow from that kind.
 /// </remarks>
 public static partial class InsightsWire
 {
@@ -24,10 +25,14 @@
     /// <summary>The answer when a failure carries nothing the user could act on.</summary>
     public const string CouldntDoThat = "The gateway couldn’t do that.";
 
+    /// <summary>The one wording for a call that was stopped before it finished.</summary>
+    public const string Cancelled = "Cancelled.";
+
     /// <summary>The sign a page is taking longer than usual to load.</summary>
     public const string SlowPage = "Still loading… Your gateway is taking longer than usual.";
 
-    /// <summary>The failure screen's retry button.</summary>
+    /// <summary>The failure screen's retry button, for a screen whose
+    /// <see cref="InsightsFailureScreen.CanRetry"/> is true.</summary>
     public const string TryAgain = "Try Again";
 
     /// <summary>The failure screen's copy button.</summary>
@@ -35,6 +40,9 @@
 
     /// <summary>The footer of the offline screen.</summary>
     public const string OfflineFooter = "You can change this once your gateway is back.";
+
+    /// <summary>The JSON-RPC code for a method the gateway does not have.</summary>
+    private const int NoSuchMethod = -32601;
 
     /// <summary>The ?profile=&lt;name&gt; query for a gateway page. The default profile adds no query.</summary>
     public static List<KeyValuePair<string, string>> ProfileQuery(string profile)
@@ -65,14 +73,35 @@
     /// (<c>501</c> is a real error), or the RPC method doesn’t exist.</summary>
     public static bool IsMissingRoute(Exception e) => e is GatewayException g &&
         (g.Code == "http" ? g.Status is 404 or 405 :
-            g.Code == "rpc" && g.RpcCode == -32601);
+            g.Code == "rpc" && g.RpcCode == NoSuchMethod);
 
     /// <summary>Like <see cref="IsMissingRoute"/> but an HTTP failure only counts when the gateway's own answer reads
     /// as an unknown route, and a message already worded as not available counts too.</summary>
-    public static bool IsNotAvailable(Exception e) =>
-        (e is GatewayException g && g.Code == "http" && IsUnknownRoute(g)) ||
-        (e is GatewayException r && r.Code == "rpc" && r.RpcCode == -32601) ||
-        (e is PagesMessageException p && p.Message == OlderTaltedex);
+    public static bool IsNotAvailable(Exception e) => KindOf(e) == InsightsFailureKind.NotAvailable;
+
+    /// <summary>Sorts a failure by what it means for the page that hit it. <see cref="IsNotAvailable"/> and
+    /// <see cref="Reason"/> both follow from this, so they always agree.</summary>
+    public static InsightsFailureKind KindOf(Exception e) => e switch
+    {
+        // Already worded for the screen, so its words say what it is.
+        PagesMessageException mine => KindOfReason(mine.Message),
+        OperationCanceledException => InsightsFailureKind.Cancelled,
+        GatewayException { Code: "http" } h =>
+            IsUnknownRoute(h) ? InsightsFailureKind.NotAvailable : InsightsFailureKind.Refused,
+        GatewayException { Code: "rpc", RpcCode: NoSuchMethod } => InsightsFailureKind.NotAvailable,
+        GatewayException { Code: "offline" or "timeout" } => InsightsFailureKind.Unreachable,
+        _ => InsightsFailureKind.Refused,
+    };
+
+    /// <summary>The kind of a failure that was kept only as its sentence from <see cref="Reason"/>.</summary>
+    public static InsightsFailureKind KindOfReason(string reason)
+    {
+        // Each of these kinds has exactly one wording, so the sentence is enough to tell it.
+        if (reason == OlderTaltedex) return InsightsFailureKind.NotAvailable;
+        if (reason == CantReach) return InsightsFailureKind.Unreachable;
+        if (reason == Cancelled) return InsightsFailureKind.Cancelled;
+        return InsightsFailureKind.Refused;
+    }
 
     /// <summary>The sentence under the not-available title — it can say which page the Taltedex doesn’t have.</summary>
     public static string NotAvailableBody(string? page) =>
@@ -98,20 +127,47 @@
 
     /// <summary>The screen’s title for this failure — the not-available title instead of the usual one for a route
     /// the gateway doesn’t have.</summary>
-    public static string FailureTitle(string title, string reason) => reason == OlderTaltedex ? NotAvailableTitle : title;
+    public static string FailureTitle(string title, string reason) =>
+        KindOfReason(reason) == InsightsFailureKind.NotAvailable ? NotAvailableTitle : title;
+
+    /// <summary>Everything a failure screen shows, from the page's usual failure title and the sentence from
+    /// <see cref="Reason"/>. Without a <paramref name="page"/>, the page's name is taken from the title.</summary>
+    public static InsightsFailureScreen Screen(string title, string reason, string? page = null)
+    {
+        InsightsFailureKind kind = KindOfReason(reason);
+        bool missing = kind == InsightsFailureKind.NotAvailable;
+        return new InsightsFailureScreen(
+            kind,
+            FailureTitle(title, reason),
+            missing ? NotAvailableBody(page ?? PageName(title)) : reason,
+            // Asking the same gateway again for something it doesn’t have gives the same answer.
+            CanRetry: !missing,
+            Footer: kind == InsightsFailureKind.Unreachable ? OfflineFooter : null);
+    }
+
+    /// <summary>The same screen for a failure that is still at hand as an exception.</summary>
+    public static InsightsFailureScreen Screen(string title, Exception e, string? page = null) =>
+        Screen(title, Reason(e), page);
 
     /// <summary>A call that never got an answer — the one wording for it.</summary>
     public static string CantReach =>
         "Can’t reach the computer running Taltedex. Check that it’s on, and that Tailscale is on here too if you use it.";
 
     /// <summary>Maps any failure to the one plain sentence a person can act on.</summary>
-    public static string Reason(Exception e) => e switch
+    public static string Reason(Exception e) => KindOf(e) switch
+    {
+        // A missing RPC method reads the same as a missing route.
+        InsightsFailureKind.NotAvailable => OlderTaltedex,
+        InsightsFailureKind.Unreachable => CantReach,
+        InsightsFailureKind.Cancelled => Cancelled,
+        _ => Refusal(e),
+    };
+
+    /// <summary>The sentence for a failure that has words of its own, or the generic one when it has none.</summary>
+    private static string Refusal(Exception e) => e switch
     {
         PagesMessageException mine => mine.Message,
-        OperationCanceledException => "Cancelled.",
-        GatewayException { Code: "http" } h =>
-            IsUnknownRoute(h) ? OlderTaltedex : Detail(h.Body) ?? CouldntDoThat,
-        GatewayException { Code: "offline" or "timeout" } => CantReach,
+        GatewayException { Code: "http" } h => Detail(h.Body) ?? CouldntDoThat,
         // A failed call is the gateway saying no — shown as it came.
         GatewayException { Code: "rpc" } r => PlainRpc(r.Message),
         GatewayException { Message.Length: > 0 } => e.Message,
@@ -203,3 +259,32 @@
 
 /// <summary>One message for the UI to show as itself — wording that is already exactly what should be on screen.</summary>
 public sealed class PagesMessageException(string message) : Exception(message);
+
+/// <summary>What a failure means for the page that hit it.</summary>
+public enum InsightsFailureKind
+{
+    /// <summary>The call failed for a reason of its own — also the kind for anything not recognised.</summary>
+    Refused,
+
+    /// <summary>This gateway doesn’t have the route or the RPC method.</summary>
+    NotAvailable,
+
+    /// <summary>The call never got an answer.</summary>
+    Unreachable,
+
+    /// <summary>The call was stopped before it finished.</summary>
+    Cancelled,
+}
+
+/// <summary>What one failure screen shows.</summary>
+/// <param name="Kind">What the failure means.</param>
+/// <param name="Title">The screen's title.</param>
+/// <param name="Body">The sentence under the title.</param>
+/// <param name="CanRetry">False when asking again can’t help, because the gateway doesn’t have the page.</param>
+/// <param name="Footer">The line at the bottom, or null when the screen has none.</param>
+public sealed record InsightsFailureScreen(
+    InsightsFailureKind Kind,
+    string Title,
+    string Body,
+    bool CanRetry,
+    string? Footer);
